EnumDescConverter only understands single members. When an enum is marked with FlagsAttribute, a combined value appears as raw member names instead of display texts, and reading that text back, with or without a culture, yields plain 0, so the selection is lost. Combined flags should show the display texts of their members, lowest first and separated by commas, with any unnamed bits as a trailing number. Such lists, lists of member names, and plain numbers should all convert back to the right enum value. Text that cannot be read still gives 0, and enums without the attribute must behave exactly as today.

The converter exists to turn enum members into friendly text and back, and everything in it assumes that one value corresponds to one field. GetEnumDescription_FromValue calls ToString on the value, looks for a field with that name, and returns the raw string when there is none. The comment there even names "A, B" as a case that falls through. So a combined flags value skips the attributes entirely, although each of its members may carry a perfectly good display text.

The way back is worse. Both GetEnumValue_FromDescription and GetEnumValue_FromName compare the complete text with each field and return a boxed int 0 when nothing matches. A list of names never equals a single field, so it always ends in 0. The text the converter itself writes for a combined value is therefore text it cannot read, and the failure is silent: the caller receives something that looks like an empty selection.

Take a flags enum with Read = 1, displayed as "Can read", and Write = 2, displayed as "Can write". Under the present lines the value 3 has the ToString text "Read, Write", no field has that name, and the raw text comes out. Feeding it to either reverse lookup gives 0. With the new lines 3 becomes "Can read, Can write", and the description lookup finds each part, ORs 1 and 2 and returns the enum value 3. The name lookup does the same for "Read, Write".

The cheapest fix for display would be to split the ToString result at the commas and translate each name. That covers 3, but not a value with a bit nobody has named. For 9 in the same enum, ToString gives just "9", which hides that Read is set. I prefer to take the value apart myself: walk the members from the highest value down, take each one whose bits are all still present, and put its text at the front of the list. What is left over is written as one decimal number at the end, so 9 reads "Can read, 8".

Walking from the top matters when an enum has named groups. A member worth 3 should be chosen before the members worth 1 and 2, otherwise the group never appears. Enum.GetNames orders names by unsigned magnitude, so going through it backwards gives that order without sorting anything. Members worth zero are skipped, because every value contains them. If no member fits at all, the raw text stays, so an unnamed 0 is still "0" and a lone unnamed 8 is still "8".

For parsing, Enum.Parse is tempting, but it knows nothing of display texts and reports failure by exception, whereas these methods answer with 0. I keep the two existing field searches, turned into private methods that return the field, and hand either one to a shared routine for combinations. The public methods still try the whole text first, so a text that matches a single member today gives the same member tomorrow, with the same first-match order over display name, description and field name.

A display text may itself contain a comma, and splitting blindly would break it. The routine therefore tries the longest run of pieces first and shortens it until a member matches. With the texts "Red" and "Red, dark" for 1 and 2, the value 3 is written "Red, Red, dark". Reading starts with all three pieces, falls back to "Red", and then takes the remaining two together as "Red, dark". Member names contain no commas, so for them this search simply ends at one piece at a time.

A piece that matches no member may still be a number, because the display side writes leftover bits that way and because ToString gives a plain number for partly named values. I parse it as a decimal with only a leading sign allowed and then convert it to the underlying type of the enum. That one route serves both signed types and ulong, and an out-of-range number, such as 300 for a byte enum, is rejected instead of being cut down to unrelated bits. A member text always wins over a number, so an enum that displays a member as "8" stays ambiguous; I accept that.

One unreadable piece makes the entire text unreadable, and the answer is 0 as now. Keeping only the pieces that did match would look kinder, but "Can read, Can wriet" would then quietly become Read, which is harder to notice than an empty result. I also leave the boxed int 0 for failures as it is, since callers may rely on it. What does change for flags enums is that readable text such as "0" now gives a real enum value rather than that fallback int.

GetEnumDescription_FromName needs the same treatment, as it accepts a string that callers may take from ToString. Today "Read, Write" leaves it with a null field that it passes straight on, which probably ends in a null reference failure. It now reads the names as a combination and describes the resulting value. That also settles the order of the parts, so "Write, Read" is described as "Can read, Can write". A single wrong name keeps going down the old path.

Bits are gathered in a ulong. Signed values go through long, so a negative int is sign-extended, and Enum.ToObject narrows the result again to the enum's own type. The undefined value -1 with only Read and Write named thus becomes "Can read, Can write, -4", and reading that gives -1 again. Only ulong needs its own conversion, because its upper half does not fit in long.

A DisplayAttribute without a Name gives a null text for its member. Alone that is existing behaviour and I leave it, but inside a list it would become an empty piece that nothing can read, so the field name stands in there. The public fields of an enum also include the instance field that holds its value. The combination routine ignores any field that is not static, so a typed list that happens to contain that name gives 0 rather than an exception.

Everything new sits behind a check for FlagsAttribute. The program applies this converter to enums through a TypeConverter attribute, and those without FlagsAttribute keep their present results, including the raw text for undefined numbers. Whether any of the decorated enums is already a flags enum still has to be checked; if one is, its displayed text for combinations changes, which is the intent. The list of standard values stays limited to single decorated members, and combinations arrive as text.

Tests should pin the round trip for 3 and 9 with a named culture and with the invariant one, a named group value, a display text containing a comma, a negative value and a ulong value with the top bit set. They should also pin the refusals: a misspelt piece, a trailing comma and an out-of-range number each give the int 0. Finally, an enum without FlagsAttribute should still answer "A, B" and "9" with 0, so the new reading never leaks into ordinary enums.

@@ -2,7 +2,8 @@
  * Supplies design-time helpers for property editing and notifications. CultureDisplayNameComparer
  * orders cultures by display name, and EnumDescConverter maps enum members to display text and
  * back, looking first at DisplayAttribute.Name, then DescriptionAttribute, then the field name; a
- * null or invariant culture uses raw member names instead. MediaColorEditor lets the WinForms
+ * null or invariant culture uses raw member names instead. For a flags enum both directions also
+ * handle comma-separated combinations of members. MediaColorEditor lets the WinForms
  * ColorEditor edit a WPF Color by converting ARGB channels in both directions. PopupService keeps
  * one shared instance whose bindable Title, Description, IsOpen and KeepOpen describe a
  * notification popup; ShowMessage logs the text, opens the popup and holds KeepOpen true until a
@@ -58,6 +59,26 @@
     /// Base class for localized enumeration value converter is a helper class for String converter of enumeration properties in the .NET Framework PropertyGrid. In effect, converter can show <see cref="Enum"/> value as a transformed string.
     /// </example> 
     /// </summary>
+    /// <remarks>
+    /// For an enum marked with <see cref="FlagsAttribute"/> a combined value is shown as the display
+    /// texts of its members, lowest value first, separated by a comma and a space. Bits that no
+    /// member covers follow as one decimal number. The same text is accepted when converting back.
+    /// <example>
+    /// For example:
+    /// <code>
+    /// [Flags]
+    /// [TypeConverterAttribute(typeof(EnumDescConverter))]
+    /// public enum AccessEnum
+    /// {
+    /// [DescriptionAttribute("Can read")]
+    /// Read = 1,
+    /// [DescriptionAttribute("Can write")]
+    /// Write = 2
+    /// }
+    /// </code>
+    /// Here 3 is shown as "Can read, Can write" and 9 as "Can read, 8".
+    /// </example>
+    /// </remarks>
     public class EnumDescConverter : EnumConverter
     {
         /// <summary>
@@ -65,6 +86,13 @@
         /// it.
         /// </summary>
         protected Type _val;
+
+        /// <summary>
+        /// Stands between the parts of a combined flags value; a space follows it when writing, and
+        /// white space around a part is ignored when reading.
+        /// </summary>
+        private const char FlagSeparator = ',';
+
         public EnumDescConverter(Type type) : base(type)
         {
             _val = type;
@@ -75,13 +103,17 @@
         /// Get the description for the enum value.
         /// </summary>
         /// <param name="value"></param>
-        /// <returns>Returns <see cref="DescriptionAttribute.Description"/> if available, otherwise <see cref="FieldInfo.Name"/>.</returns>
+        /// <returns>Returns <see cref="DescriptionAttribute.Description"/> if available, otherwise <see cref="FieldInfo.Name"/>. A combined flags value gives the texts of its members as a list.</returns>
         public string GetEnumDescription_FromValue(Enum value)
         {
             // A flags combination such as "A, B", or an undefined numeric value, gives a string
-            // with no matching field, so fi is null and the raw ToString text is returned.
+            // with no matching field, so fi is null. Flags are then described member by member,
+            // and any other enum returns the raw ToString text.
             FieldInfo fi = value.GetType().GetField(value.ToString());
-            if (fi == null) return value.ToString();
+            if (fi == null)
+            {
+                return IsFlagsEnum(value.GetType()) ? GetFlagsDescription(value) : value.ToString();
+            }
             return GetEnumDescription_FromFieldInfo(fi);
         }
 
@@ -89,12 +121,20 @@
         /// Get the description for the enum value.
         /// </summary>
         /// <param name="name"></param>
-        /// <returns>Returns <see cref="DescriptionAttribute.Description"/> if available, otherwise <see cref="FieldInfo.Name"/>.</returns>
+        /// <returns>Returns <see cref="DescriptionAttribute.Description"/> if available, otherwise <see cref="FieldInfo.Name"/>. A list of flags names gives the texts of its members as a list.</returns>
         public string GetEnumDescription_FromName(string name)
         {
-            // Unlike the value overload there is no null check, so name must be the exact,
-            // case-sensitive name of a field of _val.
+            // The name must be the exact, case-sensitive name of a field of _val or, for a flags
+            // enum, a list of such names. Anything else leaves fi null, which is not handled.
             FieldInfo fi = _val.GetField(name);
+            if (fi == null)
+            {
+                object combined = GetCombinedValue(name, FindField_FromName);
+                if (combined != null)
+                {
+                    return GetEnumDescription_FromValue((Enum)combined);
+                }
+            }
             return GetEnumDescription_FromFieldInfo(fi);
         }
 
@@ -122,59 +162,210 @@
         }
 
         /// <summary>
+        /// Combinations are written and read only for enum types that carry FlagsAttribute.
+        /// </summary>
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Gives the bits of a boxed enum value. Signed values are sign-extended to 64 bits, and
+        /// Enum.ToObject narrows them back to the underlying type.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Splits a flags value into members and joins their texts, lowest value first. Bits that
+        /// no member covers are appended as one decimal number; when no member fits at all, the raw
+        /// ToString text is returned.
+        /// </summary>
+        private string GetFlagsDescription(Enum value)
+        {
+            Type type = value.GetType();
+            // GetNames orders by unsigned value, so walking it backwards tries members that group
+            // several bits before the single bits they consist of.
+            string[] names = Enum.GetNames(type);
+            List<string> parts = new List<string>();
+            ulong rest = ToBits(value);
+
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                FieldInfo fi = type.GetField(names[i]);
+                ulong bits = ToBits(fi.GetValue(fi.Name));
+                if (bits == 0 || (rest & bits) != bits) continue;
+
+                // An empty part could not be read back, so the field name replaces it.
+                string text = GetEnumDescription_FromFieldInfo(fi);
+                parts.Insert(0, string.IsNullOrEmpty(text) ? fi.Name : text);
+                rest &= ~bits;
+            }
+
+            if (parts.Count == 0) return value.ToString();
+            if (rest != 0)
+            {
+                parts.Add(Enum.Format(type, Enum.ToObject(type, rest), "D"));
+            }
+            return string.Join(FlagSeparator + " ", parts);
+        }
+
+        /// <summary>
         /// Walks fields in the order GetFields returns them and, for each, tries the display name,
         /// then the description, then the field name, using case-sensitive string equality; the
-        /// first field matching any of the three wins. With the example enum, both "CCC" and "A"
-        /// give A. When nothing matches, the result is a boxed int 0, not a value of the enum type.
+        /// first field matching any of the three wins. Gives null when nothing matches.
+        /// </summary>
+        private FieldInfo FindField_FromDescription(string description)
+        {
+            foreach (FieldInfo field in _val.GetFields())
+            {
+                object[] attr1 = field.GetCustomAttributes(typeof(DisplayAttribute), false);
+
+                if (attr1.Length > 0 && ((DisplayAttribute)attr1[0]).Name == description)
+                {
+                    return field;
+                }
+
+                object[] attr2 = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                if (attr2.Length > 0 && ((DescriptionAttribute)attr2[0]).Description == description)
+                {
+                    return field;
+                }
+
+                if (field.Name == description)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches only the member name, case-sensitively, and gives null when nothing matches.
+        /// </summary>
+        private FieldInfo FindField_FromName(string name)
+        {
+            foreach (FieldInfo field in _val.GetFields())
+            {
+                if (field.Name == name)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a separated list of members and numbers as one flags value. Gives null when _val is
+        /// not a flags enum or when any part of the text cannot be read.
+        /// </summary>
+        private object GetCombinedValue(string text, Func<string, FieldInfo> findField)
+        {
+            if (text == null || !IsFlagsEnum(_val)) return null;
+
+            string[] pieces = text.Split(FlagSeparator);
+            ulong result = 0;
+            int start = 0;
+            while (start < pieces.Length)
+            {
+                // A display text may contain the separator itself, so the longest run of pieces
+                // that names a member is taken.
+                FieldInfo field = null;
+                int count = pieces.Length - start;
+                while (count > 0)
+                {
+                    field = findField(string.Join(FlagSeparator.ToString(), pieces, start, count).Trim());
+                    // GetFields also returns the instance field holding the value; it is no member.
+                    if (field != null && field.IsStatic) break;
+                    count--;
+                }
+
+                ulong bits;
+                if (count > 0)
+                {
+                    bits = ToBits(field.GetValue(field.Name));
+                    start += count;
+                }
+                else if (TryGetNumberBits(pieces[start].Trim(), out bits))
+                {
+                    start++;
+                }
+                else
+                {
+                    return null;
+                }
+                result |= bits;
+            }
+            return Enum.ToObject(_val, result);
+        }
+
+        /// <summary>
+        /// Reads a whole decimal number that fits the underlying type of _val. Decimal covers the
+        /// range of every underlying type, signed or not.
+        /// </summary>
+        private bool TryGetNumberBits(string text, out ulong bits)
+        {
+            bits = 0;
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            try
+            {
+                object raw = Convert.ChangeType(number, Enum.GetUnderlyingType(_val), CultureInfo.InvariantCulture);
+                bits = ToBits(Enum.ToObject(_val, raw));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks the text up as display name, description or field name. With the example enum, both
+        /// "CCC" and "A" give A. For a flags enum a list of such texts or numbers gives the combined
+        /// value. When nothing matches, the result is a boxed int 0, not a value of the enum type.
         /// </summary>
         public object GetEnumValue_FromDescription(string description)
         {
-            foreach (FieldInfo field in _val.GetFields())
-            {
-                object[] attr1 = field.GetCustomAttributes(typeof(DisplayAttribute), false);
-
-                if (attr1.Length > 0 && ((DisplayAttribute)attr1[0]).Name == description)
-                {
-                    // For static enum members GetValue ignores its object argument, so passing
-                    // field.Name does not affect the result.
-                    return field.GetValue(field.Name);
-                }
-
-                object[] attr2 = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                if (attr2.Length > 0 && ((DescriptionAttribute)attr2[0]).Description == description)
-                {
-                    return field.GetValue(field.Name);
-                }
-
-                if (field.Name == description)
-                {
-                    return field.GetValue(field.Name);
-                }
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Matches only the member name, case-sensitively, with the same boxed int 0 result on no
-        /// match.
+            FieldInfo field = FindField_FromDescription(description);
+            if (field != null)
+            {
+                // For static enum members GetValue ignores its object argument, so passing
+                // field.Name does not affect the result.
+                return field.GetValue(field.Name);
+            }
+            return GetCombinedValue(description, FindField_FromDescription) ?? 0;
+        }
+        /// <summary>
+        /// Matches only member names, case-sensitively, or a list of names or numbers for a flags
+        /// enum, with the same boxed int 0 result on no match.
         /// </summary>
         public object GetEnumValue_FromName(string name)
         {
-            foreach (FieldInfo field in _val.GetFields())
-            {
-                if (field.Name == name)
-                {
-                    return field.GetValue(field.Name);
-                }
-            }
-            return 0;
+            FieldInfo field = FindField_FromName(name);
+            if (field != null)
+            {
+                return field.GetValue(field.Name);
+            }
+            return GetCombinedValue(name, FindField_FromName) ?? 0;
         }
 
         /// <summary>
         /// Only conversion to string is handled here. A null or invariant culture gives the raw
         /// member name; otherwise a string is treated as a member name and an enum value is mapped
         /// to its display text. ConvertFrom reverses this, so text produced with a culture must be
-        /// read back with a non-invariant culture.
+        /// read back with a non-invariant culture. For a flags enum the string may list several
+        /// member names, and a combined value is mapped to the list of its display texts.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -200,8 +391,9 @@
         }
         /// <summary>
         /// The culture picks the reverse lookup: null or invariant expects raw member names, and
-        /// any other culture expects display text, falling back to the member name. Non-string
-        /// input goes to EnumConverter.
+        /// any other culture expects display text, falling back to the member name. For a flags
+        /// enum either form may be a comma-separated list, and numbers are accepted as parts.
+        /// Non-string input goes to EnumConverter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -222,7 +414,8 @@
 
         /// <summary>
         /// Only members decorated with DisplayAttribute or DescriptionAttribute are offered, so in
-        /// the example enum only A appears in the list and B, C and D do not.
+        /// the example enum only A appears in the list and B, C and D do not. Combinations of flags
+        /// are never offered; they are entered as text, which ConvertFrom reads.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
